When a list in the client model holds several items with the same id, or several items with no id at all, every one of them is compared with the first such item in the other trees. The later ones are therefore checked against the wrong node, and derived classes receive differences that do not exist or miss real ones. Repeated items should be paired in list order, the first with the first and the second with the second. A source item with no counterpart left should be treated as unmatched. Lists with unique ids must give the same results as today.

The weak point is how list items find their counterparts. ProcessCollection walks the source list and, for each item, calls FindItemByKey with the item's id, first on the second list and then on the third. FindItemByKey scans from the start and stops at the first item whose key equals the one asked for. It has no memory of what it returned before, so asking twice for the same key gives the same item twice.

That is harmless while ids are unique. It goes wrong as soon as a key repeats, and the commonest repeated key is probably no key at all. GetKeyValue returns null for a dictionary without an "id" entry, and Object.Equals treats two nulls as equal, so every item without an id matches the first item without an id on the other side.

Take a source list of two dictionaries, one with caption "Open" and one with caption "Close", neither with an id, and a second list holding exactly the same two. Under the present lines both lookups use a null key, and both return the "Open" dictionary. The first source item is compared with its equal, but the second, "Close", is also compared with "Open". Two identical lists therefore look different, and whatever a derived class does with a changed caption, it does here for nothing.

The opposite error is just as possible. If the second list holds "Open" and "Open" while the source holds "Open" and "Close", the result happens to be right. If the second list holds "Open" and "Close" and the source holds "Open" twice, the change in the second position is lost, because that item is compared with the first "Open" and agrees with it.

The rule I want is the natural one for ordered lists: the nth source item with a given key meets the nth counterpart with that key. For a unique key this is exactly the present behaviour, because the first occurrence is the only one. The order in which source items are visited, and the hooks they reach, do not change for such lists.

I consider keeping the scan and giving it an occurrence number, so that it skips that many matches before it returns. That needs a separate count of how often each key has appeared in the source, with its own handling of null, and it still rescans both lists for each item. Grouping each counterpart list by key once, with a queue per key, holds the same information in one place: taking the next item from the queue is the occurrence count. It also replaces the repeated scans with one pass over each list, which is a welcome side effect but not the reason.

Pairing purely by position would be simpler still, but it would break the matching by id that lets lists differ in order. The example kept in the comment, where "new" comes from the third list and "save" from the second, depends on that. Position should only decide between items that the id cannot tell apart.

The third list needs care. Today it is consulted either to accompany a match from the second list or to stand in for a missing one. If I took from the third queue only when the result was needed, the two lists could drift apart. So I take one item from each list for every source item, before deciding which to use. Suppose the source has "save" twice, the second list has it once and the third has it twice. Today both source items are compared with the second list's only "save", accompanied by the third's first. With the new lines the first source item gets that same pair, and the second source item gets the third list's second "save" with null as the further fallback.

Then there is the surplus case, where the source has more items with a key than either other list can answer. At present the extra item is compared with an item already used. I send it to ProcessSingleCollectionItem, the route already used for an id found nowhere. An extra copy is an item the other trees do not have, so this is the honest outcome, and it is the one change a derived class can notice beyond better pairings. Both ActionsDiffsIterator and ClientDiffsCalculator already implement that hook, and ClientDiffsCalculator reaches this pairing through its base call to ProcessCollection, so no signature needs to move. I still have to check that their handling suits items without an id.

The key rules on each side must stay as they are. Counterpart components are keyed by their Id property and dictionaries by their "id" entry, while source items are always keyed by the "id" entry of their values. I keep that split. A Dictionary looks keys up by hash and Equals, where the scan used Object.Equals; for strings and boxed numbers the two agree, so a boxed int 5 and a boxed long 5 remain different keys. A Dictionary also rejects null keys, so missing ids go under a private placeholder object that no real id can equal.

Items that are neither components nor dictionaries are skipped on the source side and never matched on the other. I put the unwrapping of a list item in one helper used by both sides, so the rule is written once. A null list yields an empty grouping, and every request to it gives null, which is what the scan gives for a null list.

There is one subtle difference in timing. The scan reads the counterpart lists again for each item, so a hook that altered them mid-walk could influence later matches. Grouping first fixes the pairing before any hook for that list runs. I think that is the safer behaviour, but whether any derived class changes a counterpart list during the walk still has to be checked; it seems unlikely. The source loop keeps reading collection.Count live, so changes to the source list itself are treated as before.

The approach has a limit. If an item without an id is inserted at the front of a list, all later items without ids shift by one and pair with their neighbours. Nothing in the data says otherwise, and guessing by content would make the outcome hard to predict. List order is a rule that can be stated in a sentence, and I put it in the comments on the key, on the hook for unmatched items and at the top of the file.

A test should use a small derived class that records which pairs reach its hooks. It should pin two identical lists without ids, whose items each meet their own twin; the "save" case above, including the null fallback for the second item; a surplus item that reaches ProcessSingleCollectionItem; and a reordered list with unique ids, whose pairs stay as they are now. A list mixing components and dictionaries under one id would confirm that both kinds share a queue.

@@ -3,7 +3,9 @@
  * tree and an optional third, pairing nodes by their "id" entry and properties by name. A pair of
  * nodes enters at ProcessLeafCore. Matching ids send each source property through the
  * ProcessProperty overloads, which dispatch on the value's shape and recurse into nested
- * dictionaries and collections. A counterpart missing from the second tree is looked for in the
+ * dictionaries and collections. List items that share an id, or that have none, are paired in list
+ * order, the first with the first and the second with the second, so that no counterpart is used
+ * twice within one list. A counterpart missing from the second tree is looked for in the
  * third, which then takes the second tree's place. Derived classes supply every outcome through
  * the abstract hooks, and the aggregateDelegate is passed along unchanged for them to use.
  */
@@ -117,37 +119,41 @@
             }
         }
         protected virtual void ProcessCollection(IDictionary<string, object> source, IList collection, IList secondCollection, IList thirdCollection, Action<object> aggregateDelegate) {
+            // Both counterpart lists are grouped by id once, before any hook runs for this list, so
+            // the pairing follows the items and ids they hold at this point.
+            CounterpartItems secondItems = GroupItemsByKey(secondCollection);
+            CounterpartItems thirdItems = GroupItemsByKey(thirdCollection);
             // Items that are neither components nor dictionaries are skipped silently.
             for(int count = 0; count < collection.Count; count++) {
-                IDictionary<string, object> collectionItem = null;
-                if(collection[count] is BaseComponent) {
-                    collectionItem = ((BaseComponent)collection[count]).Values;
-                }
-                else if(collection[count] is IDictionary<string, object>) {
-                    collectionItem = ((IDictionary<string, object>)collection[count]);
-                }
+                IDictionary<string, object> collectionItem = GetItemValues(collection[count]);
                 if(collectionItem != null) {
                     // Each item is matched by id: first in the second list, paired with the third
                     // list's match or null; failing that, in the third list alone; failing both,
                     // it goes to ProcessSingleCollectionItem. Example: the source holds "new" and
                     // "save", the second list holds "save" and the third holds "new". "save" is
                     // compared with the second's "save", and "new" with the third's "new".
-                    IDictionary<string, object> secondClientModel = FindItemByKey(GetKeyValue(collectionItem), secondCollection);
+                    // One item is taken from each list every time, even if only one is used. This
+                    // keeps repeated ids in step: a second "save" in the source meets the second
+                    // "save" of either list, never the first one again.
+                    object key = GetKeyValue(collectionItem);
+                    IDictionary<string, object> secondClientModel = secondItems.TakeNext(key);
+                    IDictionary<string, object> baseClientModel = thirdItems.TakeNext(key);
                     if(secondClientModel != null) {
-                        ProcessLeafCore(collectionItem, secondClientModel, FindItemByKey(GetKeyValue(collectionItem), thirdCollection), aggregateDelegate);
+                        ProcessLeafCore(collectionItem, secondClientModel, baseClientModel, aggregateDelegate);
+                    }
+                    else if(baseClientModel != null) {
+                        ProcessLeafCore(collectionItem, baseClientModel, null, aggregateDelegate);
                     }
                     else {
-                        IDictionary<string, object> baseClientModel = FindItemByKey(GetKeyValue(collectionItem), thirdCollection);
-                        if(baseClientModel != null) {
-                            ProcessLeafCore(collectionItem, baseClientModel, null, aggregateDelegate);
-                        }
-                        else {
-                            ProcessSingleCollectionItem(source, collectionItem, aggregateDelegate);
-                        }
-                    }
-                }
-            }
-        }
+                        ProcessSingleCollectionItem(source, collectionItem, aggregateDelegate);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Hook for a list item left without a counterpart: its id is in neither other list, or
+        /// every item with that id is already paired with an earlier item of the source list.
+        /// </summary>
         protected abstract void ProcessSingleCollectionItem(IDictionary<string, object> source, IDictionary<string, object> collectionItem, Action<object> aggregateDelegate);
         /// <summary>
         /// Hook for a whole source list when neither other tree has a list under that name.
@@ -182,7 +188,8 @@
         }
         /// <summary>
         /// The "id" entry is the node's key. A missing id reads as null, so nodes without ids match
-        /// each other. source itself must not be null.
+        /// each other; several such items in one list are paired in list order. source itself must
+        /// not be null.
         /// </summary>
         protected object GetKeyValue(IDictionary<string, object> source) {
             object result;
@@ -190,33 +197,67 @@
             return result;
         }
         /// <summary>
-        /// A linear scan that returns the first match, so with duplicate ids the later items are
-        /// never found. Components are compared through their Id property and dictionaries through
-        /// their "id" entry; a component match returns its Values. A null list or no match gives
-        /// null.
-        /// </summary>
-        IDictionary<string, object> FindItemByKey(object key, IList items) {
+        /// Groups the items of a counterpart list by key, keeping list order among items with the
+        /// same key. Components are stored as their Values, and items that are neither components
+        /// nor dictionaries are left out. A null list gives an empty grouping.
+        /// </summary>
+        CounterpartItems GroupItemsByKey(IList items) {
+            CounterpartItems result = new CounterpartItems();
             if(items != null) {
-                IDictionary<string, object> result = null;
                 foreach(object item in items) {
-                    if(item is BaseComponent) {
-                        if(!Object.Equals(((BaseComponent)item).Id, key)) {
-                            continue;
-                        }
-                        result = ((BaseComponent)item).Values;
-                        break;
-                    }
-                    else if(CheckDataElementKey(item, key)) {
-                        result = (IDictionary<string, object>)item;
-                        break;
-                    }
-                }
-                return result;
-            }
-            return null;
-        }
-        bool CheckDataElementKey(object item, object key) {
-            return item is IDictionary<string, object> && Object.Equals(key, GetKeyValue((IDictionary<string, object>)item));
+                    IDictionary<string, object> values = GetItemValues(item);
+                    if(values != null) {
+                        result.Add(GetCounterpartKey(item, values), values);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Counterpart components are keyed by their Id property, dictionaries by their "id" entry.
+        /// </summary>
+        object GetCounterpartKey(object item, IDictionary<string, object> values) {
+            if(item is BaseComponent) {
+                return ((BaseComponent)item).Id;
+            }
+            return GetKeyValue(values);
+        }
+        /// <summary>
+        /// The dictionary behind a list item, or null if the item is neither a component nor a
+        /// dictionary.
+        /// </summary>
+        static IDictionary<string, object> GetItemValues(object item) {
+            if(item is BaseComponent) {
+                return ((BaseComponent)item).Values;
+            }
+            return item as IDictionary<string, object>;
+        }
+        /// <summary>
+        /// The items of one counterpart list, each handed out at most once.
+        /// </summary>
+        sealed class CounterpartItems {
+            // A Dictionary accepts no null key, so items without an id are kept under this one.
+            static readonly object missingKey = new object();
+            readonly Dictionary<object, Queue<IDictionary<string, object>>> itemsByKey = new Dictionary<object, Queue<IDictionary<string, object>>>();
+            public void Add(object key, IDictionary<string, object> item) {
+                Queue<IDictionary<string, object>> sameKeyItems;
+                if(!itemsByKey.TryGetValue(key ?? missingKey, out sameKeyItems)) {
+                    sameKeyItems = new Queue<IDictionary<string, object>>();
+                    itemsByKey.Add(key ?? missingKey, sameKeyItems);
+                }
+                sameKeyItems.Enqueue(item);
+            }
+            /// <summary>
+            /// Removes and returns the earliest remaining item with the key, or gives null when
+            /// there is none left.
+            /// </summary>
+            public IDictionary<string, object> TakeNext(object key) {
+                Queue<IDictionary<string, object>> sameKeyItems;
+                if(itemsByKey.TryGetValue(key ?? missingKey, out sameKeyItems) && sameKeyItems.Count > 0) {
+                    return sameKeyItems.Dequeue();
+                }
+                return null;
+            }
         }
     }
 }
